A vApp exposes its auto-delete and auto-undeploy dates separately, and an unset date is a very early placeholder, so finding what happens next is easy to get wrong. Let callers ask a vApp for its earliest automatic action still ahead of a given moment, with the usual placeholder when none is pending.

Today the class offers AutoDeleteTime and AutoUndeployTime as two independent properties, both starting at DateTime.MinValue. Anyone who wants to know when the platform next acts on the vApp has to combine them, and the obvious way, taking the smaller value, is wrong. With no delete date and an undeploy date of 3 June 2024, the smaller value is 1 January of year 1, which reads as an action long past.

A date that has already gone by causes the same trouble. With undeploy on 3 June, delete on 10 June and the current moment at 5 June, the smaller value is 3 June, although only the delete is still to come. So I want GetNextAutoActionTime to keep just the dates later than the moment it is given and return the earlier of those. It gives 10 June in this case, and 3 June in the first one when asked on 1 June. If neither date is ahead it returns DateTime.MinValue, which matches how the two properties already start out.

I prefer a method taking the moment over a property that reads the clock: a report can then judge every vApp against one instant, and a test needs no fake clock. I also compute the answer on demand and do not store it, because the refresh resets derived fields and a stored result would be one more to keep in step. DateTime comparison ignores Kind, so the caller must pass UTC; the dates are probably held as UTC too, which is worth confirming, and the parameter name and comment say what is expected.

The comparison is strict, so a date equal to the moment counts as passed, and an unset date can never qualify. Tests should pin down both dates ahead in either order, one passed, one unset, both unset, and the exact boundary. EntityManager builds the vApp and sets its Parent, and neither step is affected. The summary at the top of the file should mention the new answer.

@@ -1,6 +1,7 @@
 /*
  * Wraps one admin vApp query record as an entity exposing name, href, resource figures, expiry,
- * power state, task status, auto-delete and auto-undeploy times, and the permissions attached to
+ * power state, task status, auto-delete and auto-undeploy times, the earliest of those two still
+ * ahead of a given moment, and the permissions attached to
  * it. The constructor and Update run the same refresh. It first resets the derived fields so that
  * a record lacking a value does not inherit the previous one. It then maps the status string to a
  * power state, reads task status through the service's TaskCache and parses the two date
@@ -35,6 +36,23 @@
         public DateTime AutoDeleteTime { get; private set; } = DateTime.MinValue;
 
         public DateTime AutoUndeployTime { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the earlier of the auto-delete and auto-undeploy times that is still ahead of
+        /// i_UtcNow (a UTC time), or DateTime.MinValue when neither is pending.
+        /// </summary>
+        public DateTime GetNextAutoActionTime(DateTime i_UtcNow)
+        {
+            // An unset time is DateTime.MinValue and so never counts as pending.
+            bool deletePending = AutoDeleteTime > i_UtcNow;
+            bool undeployPending = AutoUndeployTime > i_UtcNow;
+
+            if (deletePending && undeployPending)
+                return AutoDeleteTime < AutoUndeployTime ? AutoDeleteTime : AutoUndeployTime;
+            if (deletePending)
+                return AutoDeleteTime;
+            return undeployPending ? AutoUndeployTime : DateTime.MinValue;
+        }
 
         private List<IPermission> m_Users = new();
 
